get_booked_appointments_by_date can leave out booked slots that start exactly on the requested start or end, and the answer for the same range changes with the seconds on the clock. It also fails outright when a date lies very far away. The result should be every booked slot starting from startDate to endDate inclusive, whatever the current time, so callers can rely on the range they ask for.

get_booked_appointments_by_date never compares a slot with the dates it is given. It turns each date into a count of whole minutes from DateTime.Now with DateDiff, and get_booked_appointments then turns those counts back into times by adding them to a later reading of DateTime.Now. DateDiff drops the fraction of a minute, so the rebuilt bounds are usually some seconds away from the ones requested. The slot comparison itself is inclusive and correct; it is simply fed the wrong bounds.

Take a call at 10:00:30 for 09:00 to 12:00. The distance back to the start is 60.5 minutes and becomes 60, and the distance to the end is 119.5 and becomes 119. The window searched is therefore about 09:00:30 to 11:59:30, and the booked slot starting at 09:00 is lost, as one starting at 12:00 would be. At exactly 10:00:00 both would be found. The error can go the other way too: at 10:00:00 a startDate of 11:00:20 becomes 60 minutes ahead, so a slot at 11:00 is returned although it starts before the range. Comparing with the dates themselves gives 09:00 to 12:00 in the first case and leaves out the 11:00 slot in the second, at any second of the minute.

Rounding the offsets outward, or carrying them in seconds, would only shrink the error, because the clock is still read again between the two conversions. The date-range method has no need of the current time at all. I put the scan in a private method that takes two absolute times, booked_appointments_between, and let both public methods use it. The date version passes its arguments straight through, and the minute version works out its two bounds from now. That keeps one inclusive comparison rather than two copies that could drift apart.

Two effects follow. The checked casts to Int32 go away, so an endDate such as DateTime.MaxValue, whose distance in minutes does not fit in an int, returns the matching slots instead of throwing OverflowException. In get_booked_appointments the clock is read once per call rather than for each slot and bound, so the window no longer slides during a scan; its meaning, minsBefore back and minsAfter ahead with both ends included, stays as documented. A startDate later than endDate matches nothing, since no start time can satisfy both comparisons. The includeDetails and filters arguments are ignored by both methods today, and I leave that alone as a separate matter.

A test can pin this down without controlling the clock: take the StartTime of any booked slot and pass it as both startDate and endDate. That slot must come back. Under the present code the two offsets lose the same fraction, so the collapsed window normally misses it. A second case should use DateTime.MinValue and DateTime.MaxValue and expect every booked slot, and a third should end the range one second before a slot's start and expect that slot to be absent.

@@ -726,21 +726,14 @@
         }
 
         /// <summary>
-        /// Converts a date range into minute offsets from now and reuses get_booked_appointments.
-        /// The offsets are passed crossed, with minsAfter as that method's minsBefore, so the
-        /// window becomes now minus (now - startDate) to now plus (endDate - now), which is roughly
-        /// startDate to endDate.
+        /// Returns booked slots whose start lies from startDate to endDate, both ends inclusive.
+        /// The current time plays no part in the result.
         /// </summary>
         public domain.appointment_slot_list get_booked_appointments_by_date(DateTime startDate, DateTime endDate, bool includeDetails = false, AppointmentFilters filters = null)
         {
-            // Whole minutes from now to endDate. For example, at 10:00 with endDate 12:00 this is
-            // 120, and with endDate 09:00 it is -60.
-            long minsBefore = DateAndTime.DateDiff(DateInterval.Minute, DateTime.Now, endDate, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
-            long minsAfter = DateAndTime.DateDiff(DateInterval.Minute, startDate, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
-
-            // The checked casts throw OverflowException when a range is too long in minutes to fit
-            // in an int.
-            return get_booked_appointments(checked((Int32)minsAfter), checked((Int32)minsBefore));
+            // The dates are compared as given. Going through minute offsets from now would drop
+            // the seconds and lose slots that start exactly on either bound.
+            return booked_appointments_between(startDate, endDate);
         }
 
         /// <summary>
@@ -750,13 +743,23 @@
         /// </summary>
         public domain.appointment_slot_list get_booked_appointments(int minsBefore, int minsAfter, bool includeDetails = false, AppointmentFilters filters = null)
         {
+            // Read once, so both bounds rest on the same moment for the whole scan.
+            DateTime now = DateTime.Now;
+
+            return booked_appointments_between(now.AddMinutes(0 - minsBefore), now.AddMinutes(minsAfter));
+        }
+
+        /// <summary>
+        /// Collects booked slots, in dictionary order, whose start lies from earliest to latest,
+        /// both ends inclusive. The list is empty when earliest is after latest.
+        /// </summary>
+        private domain.appointment_slot_list booked_appointments_between(DateTime earliest, DateTime latest)
+        {
             domain.appointment_slot_list appointments = new domain.appointment_slot_list();
 
             foreach (domain.appointment_slot appointment in _bookedAppointmentSlots.Values)
             {
-                // DateTime.Now is read separately for each slot and each bound, so the window can
-                // shift slightly during a long scan.
-                if (DateTime.Compare(appointment.StartTime, DateTime.Now.AddMinutes((0 - minsBefore))) >= 0 && DateTime.Compare(appointment.StartTime, DateTime.Now.AddMinutes(minsAfter)) <= 0)
+                if (DateTime.Compare(appointment.StartTime, earliest) >= 0 && DateTime.Compare(appointment.StartTime, latest) <= 0)
                 {
                     appointments.Add(appointment);
                 }
